When an SNMP result contains several OIDs that resolve to the same MIB name, such as one table column for several interfaces, their property definitions all get the same name and cannot be told apart. Each of these definitions should have its own name. The first keeps the plain MIB name, and later ones also carry their OID. Results without repeated MIB names must keep today's names.

In the else branch, item.Name is set directly to shortdescription, which is probably the name that the MIB lookup returned for the entry's OID. Nothing there checks whether an earlier entry of the same result already has that name. A MIB name usually describes a column and not a single row, so two instances of one column can easily share it. The definitions probably become the properties of a generated class, and two properties with one name cannot coexist there. Even where no class is generated, a reader of the list cannot tell which value belongs to which OID.

Take two entries with the keys 1_3_6_1_2_1_2_2_1_2_1 and 1_3_6_1_2_1_2_2_1_2_2, where shortdescription is "ifDescr" for both. At present both definitions are named "ifDescr". With the new lines the first one is still "ifDescr", because no earlier definition uses that name. The second becomes "ifDescr_1_3_6_1_2_1_2_2_1_2_2". An entry whose name occurs only once gets exactly the name it has now.

I use value.Key as the suffix because it identifies the entry, whereas a running number would say nothing about the OID behind the value. The key is also already written with underscores, so it should be safe inside a property name. Adding the key to every MIB name would be more uniform, but it would rename properties in results that work today, and generated types or saved settings may depend on those names. For the same reason the first of several equal names stays as it is.

The name has to be settled in GetPropertyDefinitionData itself. SnmpSensorData passes the result of that static method to ApplyData, while SnmpRequestSensor passes PropertyDefinitionData, so the two paths should agree on the names. I still have to check that PropertyDefinitionData is built by the same method. One limit remains: which entry keeps the plain name depends on the order of the entries, so two results have to list their OIDs in the same order to produce matching names. That is probably the case when both come from the same request.

The comparison is ordinal, because C# member names are case-sensitive and the outcome must not depend on the current culture. If the same key occurs twice with a MIB name, the second entry gets the suffix once and a third entry gets it twice, so the loop always ends with an unused name. Searching the list for each entry is quadratic, but SNMP results are probably short enough for that not to matter. A test should pin down the two "ifDescr" names above, their order, the unchanged name of an entry without a namesake, and three entries with one repeated key. It should also check that each definition keeps its own value.

@@ -75,7 +75,8 @@
                 }
                 else
                 {
-                    item.Name = shortdescription;
+                    // Several instances of one table column can resolve to the same MIB name.
+                    item.Name = GetUniqueName(ret, shortdescription, value.Key);
                 }
                 item.Value = value.Value;
                 string typ = value.Type;
@@ -121,6 +122,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns pName unchanged as long as no definition in the list uses it. Otherwise the raw
+        /// underscore key is appended, repeatedly if necessary, until the name is unused.
+        /// </summary>
+        private static string GetUniqueName(List<PropDef> pDefinitions, string pName, string pKey)
+        {
+            string name = pName;
+            while (IsNameUsed(pDefinitions, name))
+            {
+                name = name + "_" + pKey;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares ordinally, because C# member names are case-sensitive.
+        /// </summary>
+        private static bool IsNameUsed(List<PropDef> pDefinitions, string pName)
+        {
+            foreach (PropDef definition in pDefinitions)
+            {
+                if (string.Equals(definition.Name, pName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string DescriptionOf(PropDef pPropertyDefinition)
         {
             // Tag carries the MIB description; a null or non-string Tag gives an empty
